A tile can have its zoom changed while it still sits in a render collection, and tile lookup does not cope with that. With seven or more tiles, a search can hit the changed tile and never return. A tile just handed out and then rescaled can be returned for an index at the collection's zoom, though it now belongs to another zoom. A tile set back to the collection's zoom can end up out of order and not be found. Lookups should always finish, only yield tiles of the collection's own zoom, and find every such tile.

The lookup in RenderCollection rests on two assumptions: every tile in Items has the collection's zoom, and those tiles are sorted by X, then Y. The Zoom setter of RenderTile can break both. It multiplies or divides X and Y by a power of two and then stores the new zoom, and the collection that holds the tile learns nothing of it. The search knows that foreign tiles can occur, because it compares oTile.Zoom with Zoom in both phases, but only the linear phase copes with them.

The binary phase is the serious case. It runs while nTo - nFrom is greater than 5, takes the middle, and moves a bound only inside the branch where the zoom matches. If the middle tile has another zoom, neither bound moves, the next pass computes the same middle, and the loop never ends. GetRenderTile holds the mutex while it searches, so a second thread asking for a tile waits its second and then gets null.

A concrete case: a zoom 3 collection holds (0,0) to (6,0), seven tiles, and the tile at position 3 is set to zoom 5, which turns its X into 12. A search for (0,0) starts with nFrom 0 and nTo 6, takes middle 3, sees zoom 5 and goes round forever. With six tiles nTo is 5, the loop is never entered, and the linear scan steps over the foreign tile correctly. The fault therefore appears only from a certain size on, which makes it easy to overlook.

The second weakness is the shortcut through LastUsed. It compares X and Y but not the zoom. Take a zoom 5 collection whose last returned tile is (9,6). Setting that tile to zoom 3 gives (2,1). A request for (2,1) at zoom 5 then matches the shortcut and hands back a zoom 3 tile. Comparing LastUsed.Zoom as well sends the request into the search, which finds a proper tile or creates one. This is a result a caller can notice, and it is the intended one.

The third weakness shows when the tile comes back. Integer division loses the remainder, so (9,6) taken from zoom 5 to 3 and back to 5 ends as (8,4). If it sits between (8,5) and (10,0), the list is no longer sorted. A search for (8,4) meets (8,5) first, stops there and reports a miss, so GetRenderTile inserts a second tile for the same index although one already exists.

For the search I want one loop in place of two phases. nTo becomes the first position behind the interval, and the loop runs while nFrom is below nTo. When the middle tile is foreign, I step back towards nFrom until I meet a tile of the right zoom or reach nFrom itself. If even the tile at nFrom is foreign, everything up to the middle is irrelevant and nFrom moves to nMiddle + 1. Each pass then shrinks the interval, so termination no longer depends on what the list contains.

Stepping back rather than forward is deliberate. Tiles between the one I land on and the middle are all foreign, so a smaller tile lets nFrom jump behind the middle, and a larger one lets nTo fall to its position. In the end nTo is either the position of the next larger tile of this zoom or the end of the list. That is the place where the linear scan puts a new tile as well, so the order of insertion stays the same, even around foreign tiles.

In the seven-tile example the new loop starts with nTo at 7 and middle 3, steps back to (2,0) at position 2, and sets nTo to 2. The next middles are 1 and 0, and (0,0) is found at position 0. For a miss, tiles (1,1), (1,3), (2,0) and a search for (1,2) give middle 1, then middle 0, and the result ~1, which is the same insertion point as under the present scan.

The obvious alternative is to throw the tile out of the collection as soon as its zoom changes. That would also keep the list clean, but it changes Count and what an enumeration yields, and a loop over the collection that sets the zoom of each tile would fail because the list changes under it. Forbidding the change on an owned tile would break callers that do it legitimately today. I prefer to leave foreign tiles where they are and make the search immune to them.

For the returning tile the setter has to tell the collection. I do this just before mZoom takes the new value, when X and Y are already rescaled. At that moment the tile still counts as foreign, so the search skips it and gives the right position among the others. If mZoom were assigned first, the misplaced tile could mislead the very search that is meant to place it. The constructor is unaffected, since no collection is set on the tile yet while it runs.

The tile should only move when it has to. If nothing but foreign tiles lies between its old position and the one found, it is already in order and stays put. So a loop that sets all tiles to another zoom and a second one that sets them back does not disturb its own enumeration, as long as the indices come back unchanged and nothing was inserted meanwhile. In the (8,4) example the search gives position 0 while the tile sits at 1, so it moves in front of (8,5). A returning tile that really must move does invalidate a running enumeration, and I accept that as the price of a sorted list.

The move takes the mutex, because between taking the tile out and putting it back a parallel GetRenderTile would miss it and create a duplicate. I wait without a timeout there: giving up after a second would leave the list unsorted with nobody told. A tile that has been removed can still carry its Collection reference, so not finding it in Items simply ends the method. The rescaling of X and Y itself stays outside the lock, as it is now, so changing a tile while another thread searches is still not fully safe.

One case stays open on purpose. If the rounded index is already taken by another tile, both remain in the list next to each other and a lookup returns one of them. Merging their points would be a decision about drawing, not about searching. The cost is also worth a word: many foreign tiles in a row make the step back linear, which is no worse than a scan. The polyline rendering builds a collection for one zoom, fetches tiles and asks for existing neighbours with IsExistTile; for such uniform collections every result stays as it is.

Tests should pin down the seven-tile search with a foreign middle tile, ideally with a time limit, and the same with all tiles foreign. They should check that (2,1) at zoom 5 gives a zoom 5 tile after (9,6) was rescaled to zoom 3, and that after the trip back (8,4) is found as the same object, without Count growing. A comparison with a plain sorted list over random insertions would secure the uniform case, including the empty list, which still gives -1.

@@ -1,7 +1,7 @@
 /*
  * Groups the points to draw inside one map tile, and keeps the tiles of one zoom level in a list
- * sorted by X, then Y. RenderCollection.GetRenderTile finds a tile with a binary search followed
- * by a linear one, creates and inserts it when it is missing, and caches the last tile it
+ * sorted by X, then Y. RenderCollection.GetRenderTile finds a tile with a binary search over the
+ * tiles of its own zoom, creates and inserts it when it is missing, and caches the last tile it
  * returned. RenderTile converts TilePoint positions into in-tile RenderPoints and finds
  * neighboring tiles through its owning collection, so Collection must be set before
  * GetNeighborTile is called.
@@ -50,6 +50,12 @@
                         X /= nFactor;
                         Y /= nFactor;
                     }
+                    // mZoom still holds the old zoom here, so the collection does not take the
+                    // tile for one of its own while it looks for the sorted position.
+                    if (Collection != null && Collection.Zoom == value)
+                    {
+                        Collection.Reorder(this);
+                    }
                     mZoom = value;
                 }
             }
@@ -220,7 +226,7 @@
         //
         Collection<RenderTile> Items = new Collection<RenderTile>();
         /// <summary>
-        /// Serializes lookups and insertions in GetRenderTile.
+        /// Serializes lookups and insertions in GetRenderTile and moves in Reorder.
         /// </summary>
         Mutex Mutex = new Mutex();
         //
@@ -241,7 +247,7 @@
                 try
                 {
                     // LastUsed skips the search when the same tile is requested again.
-                    if (LastUsed == null || LastUsed.X != nX || LastUsed.Y != nY)
+                    if (LastUsed == null || LastUsed.Zoom != Zoom || LastUsed.X != nX || LastUsed.Y != nY)
                     {
                         // IndexOf returns the index of a match, or the bitwise complement of the
                         // insertion point. Complementing again gives the position that keeps Items
@@ -275,22 +281,25 @@
                 return -1; // Rückgabe Element nicht gefunden
             }
             int nFrom = 0;  // initialisiere L0
-            int nTo = Items.Count - 1; // initupto
-            // The binary phase halves the interval while it spans more than five items. Bounds
-            // move onto the middle instead of past it, so the final interval still contains the
-            // match or the insertion point.
-            int nIndex = nTo / 2;
+            int nTo = Items.Count; // erste Position hinter dem Suchintervall
+            // Tiles of this zoom before nFrom lie below (nX, nY), those from nTo on lie above it.
+            // Every pass shrinks the interval, whatever zoom the tiles in it have.
             // solange ein angemessener Suchintervallbereich vorliegt  CLAUSE:INV
-            while (nTo - nFrom > 5) {
-                // bestimme neuen Index und den darunterliegenden Wert
-                nIndex = nFrom + (nTo - nFrom) / 2;
+            while (nFrom < nTo) {
+                // bestimme die Mitte und von dort abwärts die nächste Kachel mit passendem Zoom
+                int nMiddle = nFrom + (nTo - nFrom) / 2;
+                int nIndex = nMiddle;
+                while (nIndex > nFrom && Items[nIndex].Zoom != Zoom)
+                {
+                    nIndex--;
+                }
                 RenderTile oTile = Items[nIndex];
                 // suche Element
                 if (oTile.Zoom == Zoom)
                 {
                     if (oTile.X < nX) {
                         // im oberen Feldbereich suchen  CLAUSE:GAME itemform
-                        nFrom = nIndex;
+                        nFrom = nMiddle + 1;
                     }
                     else if (oTile.X > nX)
                     {
@@ -300,7 +309,7 @@
                     else if (oTile.Y < nY)
                     {
                         // im oberen Feldbereich suchen  CLAUSE:GAME itemform
-                        nFrom = nIndex;
+                        nFrom = nMiddle + 1;
                     }
                     else if (oTile.Y > nY)
                     {
@@ -313,44 +322,50 @@
                         return nIndex;
                     }
                 }
-            }
-            // zeilengenaue Suche CLAUSE:TRIV
-            nIndex = nFrom;
-            // The linear phase scans the narrowed interval and stops at the first tile beyond (nX,
-            // nY); running through to nTo + 1 puts the insertion point after the interval.
-            // Example: for tiles (1,1),(1,3),(2,0) and a search for (1,2), the scan passes (1,1)
-            // and stops at (1,3) at index 1, so ~1 = -2 is returned and GetRenderTile inserts at
-            // 1.
-            for (; nIndex <= nTo; nIndex++) // Merke: untere Grenze <= obere Grenze !
-            {
-                RenderTile oTile = Items[nIndex];
-                // Only tiles with this collection's zoom are compared; all others are stepped
-                // over.
-                if ( oTile.Zoom == Zoom)
-                {
-                    if (oTile.X >= nX)
-                    {
-                        if (oTile.X > nX) // alle Elemente ungleich bestehen  CLAUSE:GAME lasttest
-                        {
-                            break; // mit eingefügter Rückgabe entf.
-                        }
-                        else if (oTile.Y >= nY)
-                        {
-                            if (oTile.Y > nY) // alle Elemente ungleich bestehen  CLAUSE:GAME lasttest
-                            {
-                                break; // mit eingefügter Rückgabe entf.
-                            }
-                            else
-                            {
-                                // Element gefunden
-                                return nIndex; // CLAUSE:GAME finish
-                            }
-                        }
-                    }
-                }
-            }
-            // Element nicht gefunden - nIndex ist um eine Stelle zu weit!
-            return ~nIndex;
+                else
+                {
+                    // keine Kachel mit passendem Zoom bis zur Mitte
+                    nFrom = nMiddle + 1;
+                }
+            }
+            // Element nicht gefunden - nFrom ist die Einfügeposition
+            // Example: for tiles (1,1),(1,3),(2,0) and a search for (1,2), ~1 = -2 is returned and
+            // GetRenderTile inserts at 1.
+            return ~nFrom;
+        }
+
+        /// <summary>
+        /// Called by RenderTile just before it returns to the zoom of this collection. Rescaling
+        /// can change its index, so the tile is moved if it is no longer in sorted order.
+        /// </summary>
+        internal void Reorder(RenderTile oTile)
+        {
+            Mutex.WaitOne();
+            try
+            {
+                int nOld = Items.IndexOf(oTile);
+                if (nOld < 0) // bereits entfernt
+                {
+                    return;
+                }
+                int nNew = IndexOf(oTile.X, oTile.Y);
+                nNew = nNew < 0 ? ~nNew : nNew;
+                // With only tiles of other zooms in between, the tile is in order and stays.
+                bool bMove = nOld > nNew;
+                for (int nIndex = nOld + 1; nIndex < nNew && !bMove; nIndex++)
+                {
+                    bMove = Items[nIndex].Zoom == Zoom;
+                }
+                if (bMove)
+                {
+                    Items.RemoveAt(nOld);
+                    Items.Insert(nOld < nNew ? nNew - 1 : nNew, oTile);
+                }
+            }
+            finally
+            {
+                Mutex.ReleaseMutex();
+            }
         }
 
         public bool IsExistTile(int nZoom, int nX, int nY)
